The wireframe overlay in the test game only works on the terrain that is active when the scene loads. Once the active zone changes, RCtrl + O does nothing useful on the new terrain, although the Rendered Indices line already reports that terrain. A zone without terrain is worse: the game throws while loading or on the next update. The overlay should be available on the terrain of whichever zone is active, keep its on/off state between zones, and a terrain-less zone should run normally and report 0 rendered indices. Single-zone scenes must behave as they do today.

LoadContent creates one WireframeComponent, loads its content and registers it with ActiveScene.ActiveZone.Terrain. That expression is evaluated once, at load time. Update, on the other hand, walks through ActiveScene.ActiveZone.Terrain.RenderedIndices on every frame. So the two terrain features of this game disagree about what "the active terrain" means: the overlay means the one that was active at load, the readout means the one active now.

As long as the scene stays in a single zone the two agree and nothing looks wrong. If the engine moves ActiveZone to another zone, which the property's name suggests it probably does as the camera travels, the readout switches and the overlay stays behind. Pressing the overlay key then flips Visible on a component that belongs to the terrain the player has left, so nothing changes on the terrain in front of them.

The same chain of property reads has a second failure. The comment above the registration says outright that the active zone must have a terrain. If Terrain is null there, RegisterComponent throws during loading. If the starting zone has a terrain but a later one does not, the loop bound in Update throws on the first frame in that zone. A test game for a scene manager ought to be able to enter such a zone, and both failures come from assuming that the active zone always has a terrain.

The obvious repair would be to move the single component from terrain to terrain. That needs a way to detach it from the old terrain, and the only operation this code uses is RegisterComponent. I do not want to rest the fix on a detach call that I would have to confirm in the engine first, and registering one component with two terrains is risky too, because a component probably keeps a reference to its parent.

Giving each terrain its own component avoids both problems. It uses only what the game already does with the class: construct it, call LoadContent, register it, and read or write Visible. I keep a dictionary from terrain to overlay, so a terrain that has been visited before is recognised and never gets a second overlay. The key type is object, because identity is all the lookup is for and nothing about the terrain is read through the key.

The existing _wireframeComponent field stays and takes on a clear role. It is still created in LoadContent, it goes to the first terrain that is met, and its Visible value is the on/off state that later overlays copy. This keeps the starting state exactly what the component itself chooses, which I would otherwise have to guess if I introduced a separate boolean. It also gives the toggle something to act on when no terrain has been seen yet.

Take a scene with zones A and B, each with a terrain, where the overlay is visible and the active zone goes from A to B. Today B's terrain has no overlay, and RCtrl + O sets the one component on A from true to false. With the new code, the first update that starts with B active creates an overlay for B with Visible true, copied from the first one. A press then sets both to false, and going back to A shows no overlay either, so the state is the same everywhere.

Timing matters here. I attach before Engine.Instance.Update rather than after it. At load, the overlay is registered before the engine's next update, and a component may well prepare itself in that update before it is drawn. Attaching first preserves that order for later terrains. The cost is that a zone which becomes active inside the engine's update gets its overlay at the start of the next frame, and one frame's delay in a debugging aid is acceptable.

The copy of Visible for a later overlay happens after RegisterComponent, in case registration initialises the component and touches the flag. The first overlay is deliberately not written to at that point, so a single-zone scene sees the same sequence as now: construct, load content, register. The call from LoadContent remains for the same reason, instead of leaving the first attachment to Update.

For the readout I move the summing into a small method that returns 0 when there is no terrain. With entries 300 and 120 the line reads "Rendered Indices: 420" both before and after. With a null Terrain the present loop throws when it reads RenderedIndices, while the new code gives "Rendered Indices: 0". Zero is a truthful figure there, since no terrain is being drawn, and the label and the format do not change.

Both the attachment and the count need the same question answered, so it goes in one private property, HasActiveTerrain. It checks the zone as well as the terrain, because a position outside every zone could plausibly leave ActiveZone null, and that case should behave the same as a zone with no terrain. A missing ActiveScene is a different matter: the game cannot do anything without a scene, so I leave that alone.

LoadContent also has to empty the dictionary before it attaches the new component. If the framework ever loads content a second time, entries from the previous load would otherwise make the fresh _wireframeComponent look like a later overlay and leave it unattached. The dictionary does hold on to every terrain that has been visited. For a small test scene that is fine, though a game that streams many zones would want to release them.

The toggle in ProcessKeyMap keeps its WasMapHeld check, so one press still means one flip. The new state is computed once from _wireframeComponent and then written to every overlay. Flipping each overlay individually would work only while they all happened to agree, so writing one value is the safer form. The constructor and the key handling signature are untouched, which matters because both the program's entry point and the engine tests create the game with no arguments.

A test should pin down four things: a single-zone scene gets one overlay with its usual starting visibility; a change to a second terrain gives that terrain an overlay matching the current state; returning to the first terrain adds nothing; and a zone without terrain survives loading and updating with a count of 0. A toggle made while no terrain is active deserves a case as well, because the state has to be in force when the next already visited terrain becomes active.

@@ -4,8 +4,11 @@
  * runs Initialize, then LoadContent, then Update and Draw each frame. LoadContent must add the
  * scene before it binds input and attaches the wireframe overlay, because both read the active
  * scene's camera, sky and terrain. EntityParser builds the custom sky dome while the scene loads,
- * and ProcessKeyMap handles the game's own key actions.
+ * and ProcessKeyMap handles the game's own key actions. The active zone can change after loading, so
+ * Update gives each terrain its own wireframe overlay when its zone becomes active, and the overlay
+ * key switches all of them together.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Firefly;
 using Firefly.Compositors;
@@ -62,9 +65,17 @@
         TextCompositor _terrainMapping;
 
         /// <summary>
-        /// Overlay attached to the active terrain and shown or hidden by ToggleTerrainOverlay.
+        /// Overlay for the first terrain that becomes active. Its Visible value is the on/off state
+        /// that the overlays of later terrains copy.
         /// </summary>
         private WireframeComponent _wireframeComponent;
+
+        /// <summary>
+        /// Every terrain that has been active so far, with the overlay registered on it. A terrain
+        /// listed here is never given a second overlay.
+        /// </summary>
+        private readonly Dictionary<object, WireframeComponent> _terrainOverlays =
+            new Dictionary<object, WireframeComponent>();
         #endregion
 
         #region Constructors
@@ -190,8 +201,12 @@
             _wireframeComponent = new WireframeComponent();
             _wireframeComponent.LoadContent();
 
-            // Requires the active zone of the loaded scene to have a terrain.
-            Engine.Instance.SceneManager.ActiveScene.ActiveZone.Terrain.RegisterComponent(_wireframeComponent);
+            // Overlays from an earlier load belong to terrains of the earlier scene.
+            _terrainOverlays.Clear();
+
+            // Does nothing if the starting zone has no terrain; Update then attaches the overlay
+            // once a zone with a terrain becomes active.
+            AttachTerrainOverlay();
         }
 
         /// <summary>
@@ -240,7 +255,12 @@
             // Frame time in milliseconds divided by 10; a 16.7 ms frame gives 1.67.
             _elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds / 10;
 
-            // The engine updates first so the text below shows this frame's camera and sky state.
+            // Attached before the engine updates, so a new overlay gets an update before it is
+            // drawn, just like the one attached in LoadContent.
+            AttachTerrainOverlay();
+
+            // The engine updates before the text is set, so the text below shows this frame's
+            // camera and sky state.
             Engine.Instance.Update(gameTime);
 
             _debugCompositor.Text = "Debug Information:";
@@ -252,14 +272,7 @@
             _skyTheta.Text = "SkyDome Theta: " +
             (Engine.Instance.SceneManager.ActiveScene.Sky as ISkyDome).Theta.ToString();
 
-            // Sums every entry of the terrain's RenderedIndices; for entries 300 and 120 the shown
-            // total is 420.
-            int rendIndices = 0;
-            for (int i = 0; i < Engine.Instance.SceneManager.ActiveScene.ActiveZone.Terrain.RenderedIndices.Length; i++)
-            {
-                rendIndices += Engine.Instance.SceneManager.ActiveScene.ActiveZone.Terrain.RenderedIndices[i];
-            }
-            _terrainRenderedIndices.Text = "Rendered Indices: " + rendIndices;
+            _terrainRenderedIndices.Text = "Rendered Indices: " + CountRenderedIndices();
 
             _testInfo.Text = "Input Bindings:";
 
@@ -289,6 +302,90 @@
             _testInfo.Draw(gameTime);
 
             base.Draw(gameTime);
+        }
+        #endregion
+
+        #region Terrain Methods
+        /// <summary>
+        /// True while the active zone has a terrain. The active zone can change between frames, so
+        /// this is asked again each time instead of being stored.
+        /// </summary>
+        private bool HasActiveTerrain
+        {
+            get
+            {
+                var zone = Engine.Instance.SceneManager.ActiveScene.ActiveZone;
+
+                return zone != null && zone.Terrain != null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a wireframe overlay on the active terrain, unless it already has one or the
+        /// active zone has no terrain.
+        /// </summary>
+        private void AttachTerrainOverlay()
+        {
+            if (!HasActiveTerrain)
+                return;
+
+            var terrain = Engine.Instance.SceneManager.ActiveScene.ActiveZone.Terrain;
+
+            if (_terrainOverlays.ContainsKey(terrain))
+                return;
+
+            if (_terrainOverlays.Count == 0)
+            {
+                // The first terrain takes the overlay made in LoadContent, with the visibility it
+                // already has.
+                terrain.RegisterComponent(_wireframeComponent);
+                _terrainOverlays.Add(terrain, _wireframeComponent);
+                return;
+            }
+
+            var overlay = new WireframeComponent();
+            overlay.LoadContent();
+            terrain.RegisterComponent(overlay);
+
+            // Set after registering, so the shared on/off state has the last word.
+            overlay.Visible = _wireframeComponent.Visible;
+
+            _terrainOverlays.Add(terrain, overlay);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlays of all terrains, so the state is the same in every zone.
+        /// </summary>
+        private void ToggleTerrainOverlays()
+        {
+            bool visible = !_wireframeComponent.Visible;
+
+            // Set directly as well, because it is not in the collection until a terrain has been
+            // active.
+            _wireframeComponent.Visible = visible;
+
+            foreach (var overlay in _terrainOverlays.Values)
+                overlay.Visible = visible;
+        }
+
+        /// <summary>
+        /// Sums every entry of the active terrain's RenderedIndices; entries 300 and 120 give 420.
+        /// A zone without a terrain gives 0.
+        /// </summary>
+        private int CountRenderedIndices()
+        {
+            if (!HasActiveTerrain)
+                return 0;
+
+            var terrain = Engine.Instance.SceneManager.ActiveScene.ActiveZone.Terrain;
+
+            int rendIndices = 0;
+            for (int i = 0; i < terrain.RenderedIndices.Length; i++)
+            {
+                rendIndices += terrain.RenderedIndices[i];
+            }
+
+            return rendIndices;
         }
         #endregion
 
@@ -334,11 +431,8 @@
                     {
                         if (!map.WasMapHeld)
                         {
-                            // Flips the overlay's visibility once per press.
-                            if (_wireframeComponent.Visible == true)
-                                _wireframeComponent.Visible = false;
-                            else
-                                _wireframeComponent.Visible = true;
+                            // Flips the visibility of every terrain's overlay once per press.
+                            ToggleTerrainOverlays();
                         }
 
                         break;
